When a record drops out of a later backup, the merged report gives no sign of it. The row keeps its last values and its last change type, such as "base" or "modified". The record's history simply stops. Anyone reviewing a batch of backups cannot tell a deleted contact from one that was never touched.

I want an opt-in setting on the batch importer that marks such records as "removed" in both the cumulative table and the history. A record that comes back later should be marked "restored". The default behaviour must stay exactly as it is today.

Today each input is parsed and its rows are matched to stored records by key. Nothing looks at the stored records that a later input does not mention. A key that is missing from a snapshot gets no new entry in the timeline. Its stored row keeps `_snapshot`, `_changeType` and `_versions` from the last time it was seen. In the output, a deletion looks the same as a record that never changed.

The setting belongs on the service itself, as an init-only `MarkRemovedRecords` property that defaults to false. Adding an optional parameter to `ImportAsync` is riskier. Callers construct the service with `new BatchXmlImportService()` and call `ImportAsync`, possibly passing the cancellation token by position, and a new parameter placed before the token could break such calls. A property keeps every existing call compiling and behaving the same. Leaving the setting off keeps existing results unchanged. That matters because existing expectations may rely on a dropped record keeping "base".

To find what is missing, I need the keys each input actually produced, per section. Inside the per-input loop I keep a dictionary from section title to a set of keys. The set is created for every section the report contains, even one whose rows all lack a key. Each key goes into the set right after the null-key check, so keyless rows still play no part. After all tables of that input are merged, and only when the setting is on, I walk the sections in that dictionary. For each stored record whose key is not in the set and which is not already "removed", I set `_snapshot` to the current label, set `_changeType` to "removed" and increase `_versions` the same way the modified path does. I also add a timeline version with change type "removed", an empty data row and no changed fields. Only the stored rows' values change during that walk, not the `Records` dictionary, so enumerating it is safe.

Only sections present in the current input are checked. If a later file lacks a whole section, that is more likely a narrower export than a mass deletion, so those records are left alone. A record that is already "removed" is not removed again. This stops repeated absences from inflating `_versions` or filling the timeline.

A returning record needs its own handling. Under the present comparison, a row that reappears with identical values has no changed fields. That would produce an "unchanged" version and leave the stored record saying "removed". So I compute an `isRestored` flag, which is true only when the setting is on and the stored change type is "removed". I widen the condition to `changedFields.Count > 0 || isRestored`, and the merge path then writes "restored" instead of "modified", both in the stored row and in the version. The merge itself is shared, so changed columns still overwrite stored values and absent columns keep theirs.

Take a base file dated 2024-01-01 holding contacts with Id 1 and Id 2, then a file dated 2024-02-01 holding only Id 1, unchanged. Today Id 2 ends with `_changeType` "base", `_snapshot` "2024-01-01", `_versions` "1", and a single timeline entry. With the setting on, it ends with "removed", "2024-02-01", "2", and a second timeline entry of type "removed". If a third file dated 2024-03-01 brings Id 2 back unchanged, today's code would add only an "unchanged" entry. With the setting on, the record becomes "restored" with `_versions` "3".

One caveat follows from tracking keys per input rather than per label. Two files with the same timestamp share a snapshot label. If they split a section between them, records held only by the second file can be marked removed under that label by the first and then restored by the second, while records held only by the first file end up marked removed. I accept this for now, because same-label inputs are already an edge case of the ordering rules.

Tests should cover these cases with the setting on:
- a record dropped in a middle backup becomes "removed" with the right snapshot and version count;
- a reappearance without changes becomes "restored";
- two consecutive absences add only one "removed" version;
- a section missing from a later file leaves its records untouched.

One more test should confirm that the default service still reports the dropped record as "base".

@@ -61,6 +61,13 @@
     {
         _reportImportService = reportImportService;
     }
+
+    /// <summary>
+    /// When true, a record missing from a later input whose report still contains its section is
+    /// marked "removed", and a removed record that appears again is marked "restored". Off by
+    /// default, so records that drop out keep their last change type.
+    /// </summary>
+    public bool MarkRemovedRecords { get; init; }
 
     /// <summary>
     /// Inputs are processed one at a time in timestamp order, so a row from a later file always
@@ -114,8 +121,16 @@
             // Only the first sorted input counts as the base. A record first seen in any later
             // input is "new", even when its whole section first appears there.
             var isBaseSnapshot = index == 0;
+            // Record keys produced by this input, per section, used to detect removals.
+            var seenKeys = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var (sectionTitle, table) in report.Tables)
             {
+                if (!seenKeys.TryGetValue(sectionTitle, out var sectionSeen))
+                {
+                    sectionSeen = new HashSet<string>(StringComparer.Ordinal);
+                    seenKeys[sectionTitle] = sectionSeen;
+                }
+
                 if (!timeline.TryGetValue(sectionTitle, out var sectionTimeline))
                 {
                     sectionTimeline = new Dictionary<string, List<RecordVersion>>(StringComparer.Ordinal);
@@ -138,6 +153,8 @@
                     {
                         continue;
                     }
+
+                    sectionSeen.Add(key);
 
                     if (!section.Records.TryGetValue(key, out var stored))
                     {
@@ -158,7 +175,10 @@
                     // column keeps its stored value. A value missing from the stored record counts
                     // as "".
                     var changedFields = FindChangedFields(stored, row, section.Headers);
-                    if (changedFields.Count > 0)
+                    // A record marked "removed" that appears again is always recorded, even when
+                    // none of its values changed.
+                    var isRestored = MarkRemovedRecords && stored.GetValueOrDefault("_changeType") == "removed";
+                    if (changedFields.Count > 0 || isRestored)
                     {
                         // An unparseable or missing _versions counts as 1. A stored "2" becomes
                         // "3".
@@ -175,18 +195,43 @@
                         }
 
                         stored["_snapshot"] = snapshot;
-                        stored["_changeType"] = "modified";
+                        var changeType = isRestored ? "restored" : "modified";
+                        stored["_changeType"] = changeType;
                         stored["_versions"] = (versionCount + 1).ToString();
                         // A second row with the same key inside one snapshot is also compared
                         // against the first one, and can be marked "modified" within the base
                         // snapshot.
-                        AddVersion(sectionTimeline, key, snapshot, row, "modified", changedFields);
+                        AddVersion(sectionTimeline, key, snapshot, row, changeType, changedFields);
                     }
                     else
                     {
                         // An unchanged row leaves the stored record untouched, so its _snapshot
                         // still names the snapshot of the last change.
                         AddVersion(sectionTimeline, key, snapshot, row, "unchanged");
+                    }
+                }
+            }
+
+            // With MarkRemovedRecords, a stored record whose key is missing from a section that
+            // this input contains is marked "removed" once. Sections absent from the input are
+            // left alone, since the report may simply not include them.
+            if (MarkRemovedRecords)
+            {
+                foreach (var (sectionTitle, sectionSeen) in seenKeys)
+                {
+                    var sectionTimeline = timeline[sectionTitle];
+                    foreach (var (key, stored) in cumulative[sectionTitle].Records)
+                    {
+                        if (sectionSeen.Contains(key) || stored.GetValueOrDefault("_changeType") == "removed")
+                        {
+                            continue;
+                        }
+
+                        var versionCount = int.TryParse(stored.GetValueOrDefault("_versions"), out var storedVersions) ? storedVersions : 1;
+                        stored["_snapshot"] = snapshot;
+                        stored["_changeType"] = "removed";
+                        stored["_versions"] = (versionCount + 1).ToString();
+                        AddVersion(sectionTimeline, key, snapshot, new Dictionary<string, string>(StringComparer.Ordinal), "removed");
                     }
                 }
             }
